The pool's handling of despawned instances is spelled out separately in each method that touches it. Spawning and despawning each look up the per-key stack in their own way, and spawning and clearing each have their own check for instances that were destroyed while they waited. A later change to either rule has to be made twice, and the two copies can drift apart. Each rule should be stated once, and spawning, despawning and clearing should read as short steps. Nothing changes for callers: the same instances are reused, in the same order, and the same ones are destroyed.

The pool holds despawned instances in _inactive, a dictionary from key to stack. Two facts about that store matter everywhere: a key may have no stack yet, and an instance on a stack may have been destroyed by Unity since it was put there, for example by a scene unload. At present each fact is handled in two places, in slightly different words each time.

The first fact appears in Spawn as a TryGetValue whose body is skipped when there is no stack, and in DeSpawn as a negated TryGetValue that builds a stack and adds it. The second appears in Spawn as a loop that keeps popping while item == null and the stack has entries, and in ClearAll as a null check inside a nested foreach. Spawn suffers most, because item starts as null, is perhaps filled by the loop, and is then tested again to decide whether the factory is needed. A reader has to trace that one variable through three roles.

I want one small method for each fact. InactiveOf returns the stack for a key and creates it on demand. TryPopLive pops until it finds an instance that still exists, hands that out with true, and returns false once the stack is empty. Spawn then says what it means: if no live instance can be taken for this key, ask the factory. DeSpawn fetches its stack and pushes, and ClearAll drains each stack and destroys what comes out.

I considered having TryPopLive take a key instead of a stack, which would spare Spawn one call. ClearAll, however, walks _inactive.Values and already holds the stack, so it would have to look it up again by key. I also considered returning null rather than a bool. That would leave ClearAll with a clumsier loop and Spawn with one more null comparison, and the Try shape matches the TryGetValue calls the code already uses.

The comparison with null has to stay a comparison on TValue. Because TValue is constrained to Component, item != null goes through Unity's overloaded operator and treats a destroyed object as null. A pattern such as item is null would bypass that and hand destroyed instances back to callers, so TryPopLive keeps the operator form. The factory result keeps its own null test as well, so Spawn still returns null when no instance can be made.

Take key 3 with two despawned instances, A pushed first and B on top, where B has since been destroyed. Today Spawn pops B, finds it equal to null with one entry left, pops A and leaves the loop with A. With TryPopLive the same two pops happen and A comes out with true, so the factory is not called. For key 7, never despawned, today the lookup fails, item stays null and the factory runs. Afterwards InactiveOf gives an empty stack, TryPopLive returns false and the factory runs just the same.

ClearAll on that same key 3 today enumerates B, skips it, then destroys A's game object. Enumerating a Stack runs from the top down, which is also the order of popping, so draining it reaches B and then A and destroys only A. Popping changes the stacks but not the dictionary, so the outer foreach over the values stays valid. Each stack ends up empty just before _inactive.Clear() drops it anyway.

One internal difference is worth admitting: spawning a key that was never despawned now leaves an empty stack in the dictionary, even if the factory then returns nothing. No caller can observe that, since _inactive is private, an empty stack yields nothing to Spawn or ClearAll, and DeSpawn would create the stack later in any case. The guard pool derives from this class with int keys, which are probably a modest set of prefab ids, so the cost is a few tiny objects. I prefer that to a second lookup path that exists only to avoid them.

The order inside DeSpawn also has to hold: OnDespawned runs before the stack is fetched, and the Contains test still stops the same instance from being pushed twice. Tests should pin down that a destroyed instance on top is skipped in favour of a live one below it, that a key with only destroyed instances falls through to the factory, and that despawning the same instance twice lets it be reused only once. A further case should clear a mix of live and destroyed instances and confirm that the next spawn comes from the factory.

@@ -24,16 +24,7 @@
         /// </summary>
         public TValue Spawn(TKey key, TParam param)
         {
-            TValue item = null;
-            if (_inactive.TryGetValue(key, out var stack))
-            {
-                while (item == null && stack.Count > 0)
-                {
-                    item = stack.Pop();
-                }
-            }
-
-            if (item == null)
+            if (!TryPopLive(InactiveOf(key), out var item))
             {
                 item = _factory.Create(key);
                 if (item == null)
@@ -47,19 +38,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the most recently despawned instance that still exists, dropping any that were
+        /// destroyed in the meantime. Returns false when none is left.
+        /// </summary>
+        private static bool TryPopLive(Stack<TValue> stack, out TValue item)
+        {
+            while (stack.Count > 0)
+            {
+                item = stack.Pop();
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+
+            item = null;
+            return false;
+        }
+
         public void DeSpawn(TKey key, TValue item)
         {
             item.OnDespawned();
+            var stack = InactiveOf(key);
+            if (!stack.Contains(item))
+            {
+                stack.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// The despawned instances of the key; an empty stack is added when there is none yet.
+        /// </summary>
+        private Stack<TValue> InactiveOf(TKey key)
+        {
             if (!_inactive.TryGetValue(key, out var stack))
             {
                 stack = new Stack<TValue>();
                 _inactive.Add(key, stack);
             }
 
-            if (!stack.Contains(item))
-            {
-                stack.Push(item);
-            }
+            return stack;
         }
 
         /// <summary>
@@ -69,12 +88,9 @@
         {
             foreach (var stack in _inactive.Values)
             {
-                foreach (var item in stack)
+                while (TryPopLive(stack, out var item))
                 {
-                    if (item != null)
-                    {
-                        Object.Destroy(item.gameObject);
-                    }
+                    Object.Destroy(item.gameObject);
                 }
             }
 
